The Sensitivity Analysis command greys out without saying why: its status bar message and tooltip are empty, so a user cannot tell whether no project is open or the project has only its Default scenario. A project without a Scenarios folder is worse, because the availability check raises an error. The command should state the reason in the message and tooltip, and the message should give the number of usable scenarios when it is available. A missing folder should simply disable it. A click with nothing to analyse should explain that instead of opening the form.

The Enabled getter already works out most of what a user would want to know, then throws it away. It distinguishes a null project path from a real one, walks the subfolders of Scenarios, and counts those whose name is not exactly Default. All that survives is a bool. A grey button therefore looks the same whether no project is open or the project holds nothing but Default, and those two situations call for quite different actions from the user.

The two properties that exist to carry such an explanation are empty. Message and Tooltip each declare a string set to default and return it, so both hand null to the host in every state. The host has somewhere to show a hint, and this command gives it nothing to show.

There is a third situation that the present getter does not treat as a state at all. When the project path is set but the Scenarios folder does not exist, GetFolder raises an error, and the comment beside the call says as much. That error escapes from a property the host polls repeatedly, which is a poor place for it. For this command a missing folder means the same as an empty one: there is nothing to analyse.

So the need is one reading of the project that yields a named state, used by everything that depends on it. I settle on four states: no project, folder missing, none found, and ready. A private nested enum fits, because the distinction only matters inside this command and nothing new has to be exposed through COM.

The obvious smaller alternative is to leave Enabled alone and write separate checks in Message and Tooltip. That would put the folder walk and the Default rule in several places, and the first time one of them moved, the tooltip would contradict the button. Making Enabled a comparison against the ready state rules that out, since the text and the greying come from the same method.

Another option is to remember the last state found by Enabled and have the text properties read it. I prefer not to, because the answer would then depend on the order in which the host asks. The file header promises that the folder list is reread on every poll, and reading afresh for the texts keeps them equally current. The price is an additional listing of one folder when a hint or a click needs it, which is small.

I keep the Scripting file system object instead of moving to System.IO. The getter already uses it, it offers FolderExists next to GetFolder, and staying with it means the set of subfolders that gets walked is the same as today. Switching libraries would bring its own questions about which folders are listed and would do nothing for the user.

The name comparison has to survive exactly. It is case sensitive, so a lone folder called default counts as a usable scenario while Default does not. That may look odd, but it decides when the button lights up today, and this work is about explaining the state, not redefining it. The comment describing that rule moves along with the comparison.

Take a project whose Scenarios folder contains Default, Sim1 and Sim2. Under the present lines swatCount ends at 2, Enabled is true, and Message and Tooltip are both null. Under the new lines the state is ready with a count of 2, Enabled is still true, Message reads "Open the sensitivity analysis form (2 scenarios available)." and Tooltip is just the command's caption. With Sim2 gone the message says "1 scenario available", so the singular needs its own wording.

Now take a project path that is set but has no Scenarios folder beneath it. At present reading Enabled ends in the error from GetFolder. With the new lines FolderExists returns false first, the state is folder missing, Enabled is false, and Message reads "The project has no Scenarios folder." The tooltip carries the same sentence after the caption and a colon. A null path still gives false, now with "No project is open." as its explanation.

That last sentence deserves a little care. The header says the project root is derived by cmdRunSwat's Enabled getter from the open database, so the path can probably still be null for a moment after a project opens, until that getter has been polled. The text would then be briefly wrong, but so would the button be briefly grey, and both recover at the next reading. I accept that rather than have this command work out the path by itself.

OnClick needs the same check. It builds frmSa and shows it without looking at anything, relying on the host having greyed the button. A scenario folder can vanish between a poll and the click, and code that invokes the command directly may not consult Enabled at all. Reading the state again at that point and showing the reason in a message box is more useful than a form with nothing to work on. When the state is ready, the form is created, stored in frmSaForm and shown modally as before.

Two comments would become misleading if left alone. The one in OnClick says each click builds a new form, which will hold only for clicks that pass the check. The file header describes when the command is enabled and should also say that a missing directory counts as holding no scenario, that the message and tooltip give the reason, and that a click repeats the check.

A test should pin the four states through the public properties, using a temporary project directory: a null path, a path without Scenarios, a Scenarios folder that is empty or holds only Default, and one with further folders. Each case should assert Enabled together with Message and Tooltip, since their agreement is the point. The lone lowercase default folder belongs there too, with Enabled true and a count of 1. How promptly the host refreshes a tooltip it has already displayed still has to be checked in the application itself.

@@ -2,7 +2,9 @@
  * Provides the "Sensitivity Analysis" command, which opens the sensitivity analysis form modally.
  * The host enables it when the project's Scenarios directory holds at least one subfolder whose
  * name is not exactly "Default"; the folder list is reread on every poll, so adding or removing a
- * scenario changes the state at the next poll. The project root is read from
+ * scenario changes the state at the next poll. A missing Scenarios directory counts as holding no
+ * scenario. The message and the tooltip give the reason while the command is unavailable, and a
+ * click repeats the check before the form opens. The project root is read from
  * mRunSwat_Variables.m_wsnProject, which cmdRunSwat's Enabled getter derives from the open
  * database. The host application and the shown form are also kept in mRunSwat_Variables.
  */
@@ -41,6 +43,64 @@
         }
         #endregion
 
+        #region "Scenario State"
+        /// <summary>
+        /// What the current project offers to the analysis. Only Ready enables the command.
+        /// </summary>
+        private enum ScenarioState
+        {
+            NoProject,
+            FolderMissing,
+            NoneFound,
+            Ready
+        }
+
+        /// <summary>
+        /// Reads the Scenarios folder afresh and counts the scenarios other than "Default".
+        /// </summary>
+        private static ScenarioState ReadScenarioState(out int scenCount)
+        {
+            scenCount = 0;
+            if (mRunSwat_Variables.m_wsnProject == null)
+                return ScenarioState.NoProject;
+
+            string scenariosPath = mRunSwat_Variables.m_wsnProject + @"\Scenarios\";
+            Scripting.FileSystemObject fso = new Scripting.FileSystemObject();
+            // GetFolder raises an error for a missing folder, so that case is settled first.
+            if (!fso.FolderExists(scenariosPath))
+                return ScenarioState.FolderMissing;
+
+            Scripting.Folders scenFolders = fso.GetFolder(scenariosPath).SubFolders;
+            foreach (Scripting.Folder scenFolder in scenFolders)
+            {
+                // Only the exact-case name "Default" is excluded: Default, Sim1 and Sim2
+                // give a count of 2, and a lone folder named "default" gives 1.
+                if (string.Compare(scenFolder.Name, "Default", false) != 0)
+                {
+                    scenCount += 1;
+                }
+            }
+
+            return scenCount > 0 ? ScenarioState.Ready : ScenarioState.NoneFound;
+        }
+
+        private static string DescribeScenarioState(ScenarioState state, int scenCount)
+        {
+            switch (state)
+            {
+                case ScenarioState.NoProject:
+                    return "No project is open.";
+                case ScenarioState.FolderMissing:
+                    return "The project has no Scenarios folder.";
+                case ScenarioState.NoneFound:
+                    return "The project has no scenario other than Default.";
+                default:
+                    return "Open the sensitivity analysis form (" + scenCount +
+                        (scenCount == 1 ? " scenario" : " scenarios") + " available).";
+            }
+        }
+        #endregion
+
         public cmdSensitivity()
         {
         }
@@ -85,32 +145,7 @@
         {
             get
             {
-                int swatCount = 0;
-                Scripting.FileSystemObject fso = new Scripting.FileSystemObject();
-                // A null project path skips the scan, leaves the count at 0 and disables the
-                // command.
-                if (mRunSwat_Variables.m_wsnProject != null)
-                {
-                    // The Scenarios folder must exist when the path is set, since GetFolder raises
-                    // an error for a missing folder.
-                    Scripting.Folder currentDir = fso.GetFolder(mRunSwat_Variables.m_wsnProject + @"\Scenarios\");
-                    Scripting.Folders scenFolders = currentDir.SubFolders;
-                    foreach (Scripting.Folder scenFolder in scenFolders)
-                    {
-                        // Only the exact-case name "Default" is excluded: Default, Sim1 and Sim2
-                        // give a count of 2, and a lone folder named "default" gives 1.
-                        if (string.Compare(scenFolder.Name, "Default", false) != 0)
-                        {
-                            swatCount += 1;
-                        }
-                    }
-                }
-
-                bool Enabled;
-                if (swatCount > 0)
-                    Enabled = true;
-                else
-                    Enabled = false;
+                bool Enabled = ReadScenarioState(out _) == ScenarioState.Ready;
 
                 return Enabled;
             }
@@ -138,7 +173,8 @@
         {
             get
             {
-                string Message = default;
+                ScenarioState state = ReadScenarioState(out int scenCount);
+                string Message = DescribeScenarioState(state, scenCount);
                 return Message;
             }
         }
@@ -154,8 +190,17 @@
 
         public void OnClick()
         {
-            // Each click builds a new frmSa stored in frmSaForm; ShowDialog blocks until it is
-            // closed.
+            // The scenarios can change after the last poll, so the state is read again here.
+            ScenarioState state = ReadScenarioState(out int scenCount);
+            if (state != ScenarioState.Ready)
+            {
+                MessageBox.Show(DescribeScenarioState(state, scenCount), Caption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Each click that passes the check builds a new frmSa stored in frmSaForm; ShowDialog
+            // blocks until it is closed.
             mRunSwat_Variables.frmSaForm = new frmSa();
             mRunSwat_Variables.frmSaForm.ShowDialog();
         }
@@ -170,7 +215,11 @@
         {
             get
             {
-                string Tooltip = default;
+                ScenarioState state = ReadScenarioState(out int scenCount);
+                string Tooltip = Caption;
+                // The reason is only of interest while the command is greyed out.
+                if (state != ScenarioState.Ready)
+                    Tooltip += ": " + DescribeScenarioState(state, scenCount);
                 return Tooltip;
             }
         }
